The column-and-value scanner behind the INSERT literal lookup repeats itself. The value splitter tests "not inside a string" in three separate branches, and each branch appends the character and moves on. The identifier unquoter has three copies of one strip branch that differ only in the delimiter. The column list is also trimmed twice. The helpers should behave exactly as they do now, including their odd edges, but each rule should be stated once. Supporting another identifier quoting style, or adjusting how lists split, should then mean touching one spot instead of three.

The INSERT scan works in two steps. FindFirstInsertLiteral takes the "cols" and "vals" groups of each matched INSERT and splits both with SplitTopLevel. It unquotes every column name with UnquoteIdent and pairs columns with values by position. Everything the literal-based substitutions depend on comes from these three helpers, so they are the part of the file where a quiet mistake would be hardest to see. Right now they are also the most repetitive part.

SplitTopLevel walks the input one character at a time. A single quote gets its own branch. The escaped `''` case appends both quotes, skips the second and continues. The toggle case flips inString, appends and continues. After that come three more branches, each starting with `!inString`: one for an opening paren, one for a closing paren and one for a comma at depth zero. The paren branches each append the character and continue. The comma branch flushes the buffer and continues. A plain `sb.Append(ch)` at the bottom catches everything else. The "outside a string" condition appears three times, and "append then continue" appears four times, even though the bottom append already does that job.

UnquoteIdent trims its input and then checks three times whether the string is at least two characters long, starts with one delimiter and ends with its partner. It checks for a double quote first, then square brackets, then a backtick. The three blocks differ only in the two characters being compared. If a fourth quoting style were needed, the whole block would be copied again, and a copy-paste slip, such as checking `trimmed[0]` against the closing delimiter, would be easy to miss.

FindFirstInsertLiteral maps the column list with `s => UnquoteIdent(s.Trim())`. UnquoteIdent starts with `s.Trim()` itself, so the outer trim does nothing except suggest that UnquoteIdent needs pre-trimmed input, which is false.

For the unquoter I will move the delimiter pairs into a static readonly array of (Open, Close) tuples and loop over them with one copy of the strip test. The array keeps the current order: double quote, bracket, backtick. The order does not actually change any result, because the first character decides which pair can match, but keeping it makes the equivalence obvious. The file already uses collection expressions, so initialising the array with one keeps to its style. I will put the field beside the existing static logger at the top of the class, with a short comment. I considered a switch on the first character that returns the expected closing delimiter. That would still be a second place where the pairs live, and it reads worse than a table.

For the splitter I will restructure the loop body so the bottom `sb.Append(ch)` is the only append for every character except a top-level comma. The quote branch either handles an escaped pair or toggles the string state. For the escaped pair it appends the first quote itself, advances `i`, and leaves the second quote to the shared append. An `else if (!inString)` then holds one switch over the character: '(' increments depth, ')' decrements it, and `',' when depth == 0` flushes the buffer and continues the loop so the comma is dropped. Any other character, and everything inside a string, falls through to the shared append. The `!inString` test now appears once, and only the comma case needs to skip the final append.

I prefer a switch here to a chain of three `if`s under one `!inString` block. The switch makes it clear that these are mutually exclusive cases on one character. The `when depth == 0` guard also keeps commas inside parens on the default path without an extra branch. A `continue` inside a switch section continues the enclosing for loop, which is exactly what the flush needs.

I need to check the escaped quote carefully, because it is the one place where the shared append changes how the code works. Today, in a string, when the next character is also a quote, the code appends the text "''", increments `i`, and the loop's own increment then moves past the second quote. In the new body, the inner branch appends `ch` (a quote), increments `i`, and falls through to the shared append, which adds a second quote. The buffer gets two quotes and the index ends in the same place. inString is unchanged in both versions. A quote that is not escaped toggles inString and is appended once, as before. A quote that opens a string while outside one never takes the escape path, because that path requires inString, and that is also unchanged.

Two existing quirks have to survive, and both do. Depth is still not clamped, so a stray ')' can make it negative, and after that no comma splits the list. The comment explaining this moves into the ')' case. The trailing-buffer flush after the loop is untouched, so "a,b," still yields two entries and fails the count check in FindFirstInsertLiteral. I will reword the comment above the quote branch. It currently says both characters are kept and then the branch continues, and that description would no longer match the control flow.

Take `'a,''b', f(1,2), 3` as an example. Today the quote opens a string and 'a' and ',' are appended because inString is true. The `''` pair is appended as two quotes. 'b' is appended, and the closing quote toggles the string off. The comma at depth zero flushes `'a,''b'`. The paren raises depth to one, so the comma between 1 and 2 is kept. ')' brings depth back to zero, the next comma flushes ` f(1,2)`, and the final flush gives ` 3`. The result is three entries: `'a,''b'`, ` f(1,2)` and ` 3`. The new body reaches the same three entries, because every character other than the two top-level commas reaches the shared append, and the escaped pair still adds two quotes.

For the unquoter, ` [order] ` is trimmed to `[order]`. Today it fails the double-quote block, passes the bracket block and returns `order`. With the table, the double-quote pair fails and the bracket pair returns `order`. A mismatched `"x]` matches none of the pairs in either version and comes back as `"x]`. A lone `"` fails the length check in either version and comes back unchanged.

Changing the column projection to the method group `UnquoteIdent` removes the redundant trim and changes no result, since the helper trims first. The value list still goes through SplitTopLevel without trimming, and the value at the matched index is trimmed later exactly as it is now, so the pairing and the NULL skip behave as they do today. Callers of the workflow see nothing different. GenerateAsync, PrepareForTargetAsync and the view models never touch these helpers directly, and AddSubstitutionsFromScriptLiterals receives the same literal strings as before.

Both helpers are private, so a test should go through the internal FindFirstInsertLiteral. It should cover an INSERT whose value list contains `'a,''b'` and a function call with an inner comma, and check that the right column returns its literal. It should cover columns quoted in each of the three styles. It should cover a value list with a stray closing paren, where the count mismatch makes the scan skip the row. It should also cover a trailing comma that fails the count check. If those tests pass before and after the restructure, the refactor is only that.

@@ -28,6 +28,10 @@
 {
     private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
+    // Identifier quoting styles stripped by UnquoteIdent: Postgres double quote, SQL Server
+    // bracket, MySQL backtick. The first character decides which pair can match.
+    private static readonly (char Open, char Close)[] IdentifierQuotePairs = [('"', '"'), ('[', ']'), ('`', '`')];
+
     private readonly ITemplateService _templateService;
     private readonly IScriptService _scriptService;
     private readonly ILiteDbService _liteDbService;
@@ -525,7 +529,7 @@
             var colList = m.Groups["cols"].Value;
             var valList = m.Groups["vals"].Value;
 
-            var cols = SplitTopLevel(colList).Select(s => UnquoteIdent(s.Trim())).ToList();
+            var cols = SplitTopLevel(colList).Select(UnquoteIdent).ToList();
             var vals = SplitTopLevel(valList).ToList();
 
             // A mismatch between column and value counts means the split gave no reliable pairing,
@@ -572,43 +576,38 @@
         {
             var ch = input[i];
 
-            // A doubled quote inside a string is SQL's escaped quote: both characters are kept and
-            // the string state is not toggled, so 'a,''b' stays one value.
+            // A doubled quote inside a string is SQL's escaped quote: the first quote is appended
+            // here and the second by the shared append below, and the string state is not toggled,
+            // so 'a,''b' stays one value. Outside a string only parens and commas need handling.
             if (ch == '\'')
             {
                 if (inString && i + 1 < input.Length && input[i + 1] == '\'')
                 {
-                    sb.Append("''");
+                    sb.Append(ch);
                     i++;
-                    continue;
-                }
-
-                inString = !inString;
-                sb.Append(ch);
-                continue;
-            }
-
-            if (!inString && ch == '(')
-            {
-                depth++;
-                sb.Append(ch);
-                continue;
-            }
-
-            if (!inString && ch == ')')
-            {
-                // Depth is not clamped, so an extra closing paren makes it negative, and from then
-                // on no top-level comma splits the list.
-                depth--;
-                sb.Append(ch);
-                continue;
-            }
-
-            if (!inString && depth == 0 && ch == ',')
-            {
-                result.Add(sb.ToString());
-                sb.Clear();
-                continue;
+                }
+                else
+                {
+                    inString = !inString;
+                }
+            }
+            else if (!inString)
+            {
+                switch (ch)
+                {
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        // Depth is not clamped, so an extra closing paren makes it negative, and from
+                        // then on no top-level comma splits the list.
+                        depth--;
+                        break;
+                    case ',' when depth == 0:
+                        result.Add(sb.ToString());
+                        sb.Clear();
+                        continue;
+                }
             }
 
             sb.Append(ch);
@@ -629,19 +628,12 @@
     {
         var trimmed = s.Trim();
 
-        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
-        {
-            return trimmed[1..^1];
-        }
-
-        if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[^1] == ']')
-        {
-            return trimmed[1..^1];
-        }
-
-        if (trimmed.Length >= 2 && trimmed[0] == '`' && trimmed[^1] == '`')
-        {
-            return trimmed[1..^1];
+        foreach (var (open, close) in IdentifierQuotePairs)
+        {
+            if (trimmed.Length >= 2 && trimmed[0] == open && trimmed[^1] == close)
+            {
+                return trimmed[1..^1];
+            }
         }
 
         return trimmed;
